The three input-column attributes each carry their own copy of the input property name, the constructor code that stores it and the property that returns it. The two output-column attributes repeat the same arrangement for the output property name. A correction to how a column attribute records its input or output therefore has to be made in several places and can easily miss one. We want that handling to exist once for inputs and once for outputs. Attribute usage, constructor signatures, property values, attribute equality and the editor types each attribute reports must all stay as they are.

InputColumnAttribute, InputExternalColumnAttribute and InputVirtualColumnAttribute differ in only one thing that matters, which is their own static TheEditor array and the Editor property that returns it. Everything else about them is the same: a private inputProperty string, a parameterless constructor chaining to this(string.Empty, true), a two-argument constructor that calls the ListAttribute constructor and stores the name, and an InputProperty getter. OutputColumnAttribute and OutputExternalColumnAttribute follow the same shape with outputProperty and OutputProperty.

The repetition is more than cosmetic. The call base(string.Empty, true, single) encodes a decision, namely that a column attribute supplies no list method of its own, is always exclusive, and lets only single vary. That decision is currently written out five times, and only the InputColumnAttribute copy has a comment explaining it. Someone who changes the rule for one kind of column has no hint in the code that four siblings depend on the same rule.

My plan is two small abstract classes between ListAttribute and the concrete attributes. InputColumnBaseAttribute owns inputProperty, the call into ListAttribute and the InputProperty getter. OutputColumnBaseAttribute does the same for outputProperty. The concrete classes keep their parameterless constructor, their two-argument constructor, their TheEditor field and their Editor property, so what remains in each one is exactly what makes it distinct.

I considered a single base for all five with a neutral property name. It would save a few more lines, but InputProperty and OutputProperty are public names that designer code probably reads, so both would have to survive as forwarding members on the concrete classes, and much of the repetition would come straight back. Having both names on one shared class would be worse, because an input attribute would then advertise an OutputProperty that means nothing for it. Two bases match the split that the property names already make.

Another tempting route is to derive InputExternalColumnAttribute and InputVirtualColumnAttribute from InputColumnAttribute itself, with no new type at all. I reject that because attribute lookup by type also matches derived types. Code asking a property for its InputColumnAttribute would start finding external and virtual column attributes too, and would probably open the wrong editor. An abstract intermediate type avoids this: none of the concrete attributes becomes an instance of another, and the base cannot be applied to a property by itself.

The Editor members need care, because they hide the inherited property instead of overriding it. Which array a caller gets depends on the static type of the reference and on the interface mapping. Each concrete class lists IEditor again today, and I keep that on every declaration, so a call through IEditor still reaches the Editor declared on the concrete class. The hiding works across an intermediate class just as it does directly beneath ListAttribute.

I deliberately do not move Editor or TheEditor into the new bases. A static field there would be a single slot for all input columns, so assigning editors for virtual columns would overwrite those for ordinary ones. The existing comment on InputColumnAttribute.TheEditor stresses that separate arrays are the point. A reference typed as one of the new bases simply sees the Editor inherited from ListAttribute, which is the same answer a ListAttribute reference gives today.

There is one trap in moving the field. Attribute.Equals compares instances by reflecting over their fields, and on .NET Framework that reflection starts from the runtime type and does not return private fields declared on a base class. Today inputProperty is private but declared on the concrete class itself, so it takes part in the comparison. If I moved it upward and left it private, two attributes naming different inputs could begin to compare equal there, which is a silent change nobody asked for.

So the fields become internal and readonly in the bases. Reflection does return non-private inherited instance fields when non-public members are requested, which keeps the names in the comparison on either runtime. I prefer internal to protected because it adds no field to what a subclass in another assembly can reach, and a public property differing from a protected field only by case is awkward for language interoperability. The readonly modifier fits because only the constructor assigns the value. The reason goes in a comment, since otherwise somebody will tidy the field back to private.

As a concrete case, take InputColumnAttribute constructed with "Source" and false. Under the present lines the constructor hands string.Empty, true and false to ListAttribute and then stores "Source", so InputProperty returns "Source". Under the new lines the constructor hands "Source" and false to InputColumnBaseAttribute, which makes that same three-argument call and stores the same name. InputProperty again returns "Source". A second instance built with "Lookup" and false is unequal to the first both before and after.

The parameterless path works the same way. OutputColumnAttribute with no arguments chains to its own two-argument form with string.Empty and true, today and afterwards. OutputProperty is therefore the empty string, not null, and the value passed on for single is true. I leave this chaining in each concrete class, because constructors are not inherited and attribute syntax needs the parameterless form to exist on the type being applied.

For callers, the concrete type names, constructor signatures and readable properties stay put. InputProperty and OutputProperty become inherited members, which ordinary source, existing binaries and default reflection lookups all resolve. What does differ is that the immediate base type is no longer ListAttribute, and that a reflection query restricted to declared members would not find the two name properties on the concrete types. Neither is a likely thing to rely on, but a search for such queries in the designer code is still worthwhile.

The new types have to be public, because a public class cannot derive from a less accessible one. Their constructors are protected, which suits an abstract type, and they carry the same AttributeUsage restriction to properties as their subclasses. The explanation about passing string.Empty moves to the input base, next to the call it describes. The header comment also needs a small correction, since it says the column attributes derive from ListAttribute without mentioning the level in between.

A test should go through all five attributes and check both constructors: the stored name, Exclusive being true, and Single matching the argument. It should assign a distinct array to each TheEditor and confirm that the concrete reference and the IEditor reference both return that class's own array, while a ListAttribute reference returns the one from ListAttribute. Finally it should assert that two instances with different names are unequal and two with the same name are equal, ideally on .NET Framework, where a private base field would be overlooked.

@@ -5,7 +5,8 @@
  * constructor arguments and exposes them through properties, to be read back by reflection. Types
  * implementing IEditor return a public static TheEditor array from Editor, so all instances of one
  * attribute type share the same editor types, and Editor is null until that field is assigned. The
- * column attributes derive from ListAttribute and hide its Editor with their own.
+ * column attributes derive from ListAttribute through a shared input or output base, and hide its
+ * Editor with their own.
  */
 using System;
 using System.Reflection;
@@ -269,8 +270,36 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class InputColumnAttribute : ListAttribute, IEditor
+    /// <summary>
+    /// Holds the input property name for the input-column attributes, which keep their own Editor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class InputColumnBaseAttribute : ListAttribute
+    {
+        /// <summary>
+        /// Not private, because Attribute.Equals can overlook private fields of a base class and
+        /// attributes naming different inputs must stay unequal.
+        /// </summary>
+        internal readonly string inputProperty;
+
+        /// <summary>
+        /// Passes string.Empty to ListAttribute's method-name constructor with exclusive set to
+        /// true, so the base List and MethodInfo stay null.
+        /// </summary>
+        protected InputColumnBaseAttribute(string inputProperty, bool single)
+            : base(string.Empty, true, single)
+        {
+            this.inputProperty = inputProperty;
+        }
+
+        public string InputProperty
+        {
+            get { return inputProperty; }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class InputColumnAttribute : InputColumnBaseAttribute, IEditor
     {
         /// <summary>
         /// Separate from ListAttribute.TheEditor, so input-column properties can open different
@@ -278,8 +307,6 @@
         /// </summary>
         public static Type[] TheEditor;
 
-        private string inputProperty;
-
 
         /// <summary>
         /// Chains to the two-argument form with an empty input property and single set to true.
@@ -288,15 +315,9 @@
             : this(string.Empty, true)
         { }
 
-        /// <summary>
-        /// Passes string.Empty to ListAttribute's method-name constructor with exclusive set to
-        /// true, so the base List and MethodInfo stay null.
-        /// </summary>
         public InputColumnAttribute(string inputProperty, bool single)
-            : base(string.Empty, true, single)
-        {
-            this.inputProperty = inputProperty;
-        }
+            : base(inputProperty, single)
+        { }
 
         /// <summary>
         /// The new keyword hides ListAttribute.Editor. A reference typed as InputColumnAttribute,
@@ -307,27 +328,19 @@
         {
             get { return TheEditor; }
         }
-
-        public string InputProperty
-        {
-            get { return inputProperty; }
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public class InputExternalColumnAttribute : ListAttribute, IEditor
-    {
-        public static Type[] TheEditor;
-        private string inputProperty;
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class InputExternalColumnAttribute : InputColumnBaseAttribute, IEditor
+    {
+        public static Type[] TheEditor;
 
         public InputExternalColumnAttribute() : this(string.Empty, true)
         { }
 
         public InputExternalColumnAttribute(string inputProperty, bool single)
-            : base(string.Empty, true, single)
-        {
-            this.inputProperty = inputProperty;
-        }
+            : base(inputProperty, single)
+        { }
 
         /// <summary>
         /// Hides ListAttribute.Editor just as the new-marked properties of the other column
@@ -337,19 +350,12 @@
         {
             get { return TheEditor; }
         }
-
-        public string InputProperty
-        {
-            get { return inputProperty; }
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public class InputVirtualColumnAttribute : ListAttribute, IEditor
-    {
-        public static Type[] TheEditor;
-
-        private string inputProperty;
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class InputVirtualColumnAttribute : InputColumnBaseAttribute, IEditor
+    {
+        public static Type[] TheEditor;
 
 
         public InputVirtualColumnAttribute()
@@ -357,19 +363,12 @@
         { }
 
         public InputVirtualColumnAttribute(string inputProperty, bool single)
-            : base(string.Empty, true, single)
-        {
-            this.inputProperty = inputProperty;
-        }
+            : base(inputProperty, single)
+        { }
 
         public new Type[] Editor
         {
             get { return TheEditor; }
-        }
-
-        public string InputProperty
-        {
-            get { return inputProperty; }
         }
     }
 
@@ -785,12 +784,30 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
-    public class OutputColumnAttribute : ListAttribute, IEditor
-    {
-        public static Type[] TheEditor;
-
-        private string outputProperty;
+    /// <summary>
+    /// Output counterpart of InputColumnBaseAttribute; its field is internal for the same reason.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class OutputColumnBaseAttribute : ListAttribute
+    {
+        internal readonly string outputProperty;
+
+        protected OutputColumnBaseAttribute(string outputProperty, bool single)
+            : base(string.Empty, true, single)
+        {
+            this.outputProperty = outputProperty;
+        }
+
+        public string OutputProperty
+        {
+            get { return outputProperty; }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class OutputColumnAttribute : OutputColumnBaseAttribute, IEditor
+    {
+        public static Type[] TheEditor;
 
 
         public OutputColumnAttribute()
@@ -798,28 +815,19 @@
         { }
 
         public OutputColumnAttribute(string outputProperty, bool single)
-            : base(string.Empty, true, single)
-        {
-            this.outputProperty = outputProperty;
-        }
+            : base(outputProperty, single)
+        { }
 
         public new Type[] Editor
         {
             get { return TheEditor; }
         }
-
-        public string OutputProperty
-        {
-            get { return outputProperty; }
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Property)]
-    public class OutputExternalColumnAttribute : ListAttribute, IEditor
-    {
-        public static Type[] TheEditor;
-
-        private string outputProperty;
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class OutputExternalColumnAttribute : OutputColumnBaseAttribute, IEditor
+    {
+        public static Type[] TheEditor;
 
 
         public OutputExternalColumnAttribute()
@@ -827,19 +835,12 @@
         { }
 
         public OutputExternalColumnAttribute(string outputProperty, bool single)
-            : base(string.Empty, true, single)
-        {
-            this.outputProperty = outputProperty;
-        }
+            : base(outputProperty, single)
+        { }
 
         public new Type[] Editor
         {
             get { return TheEditor; }
-        }
-
-        public string OutputProperty
-        {
-            get { return outputProperty; }
         }
     }
 
